The league result after a battle cannot be hurried. Until the tap prompt appears, taps do nothing, so a player who sees this after every battle sits through the point motion, the gauge movement and any promotion or relegation motion. Once the gauges are on screen, a tap should jump straight to the final result: final points, gauges, league maximum and league icon, with the gauge sound stopped and the prompt shown. The next tap then leaves as today. Also, when no points change, the prompt is live before anything has played; it should wait for the point display.

The result view registers its whole sequence on an ActionChainManager, and each step hands control on when its motion or slider tween ends. Nothing in that arrangement reacts to a tap until ShowTouchScreen runs, which comes after the point motion and at least one gauge movement. When the league rank changes there is also a full league motion and a second gauge run before it. A player who already knows the outcome has no way to shorten any of this.

The case of no point change has the opposite flaw. There ShowTouchScreen is called directly while the chain is being built, so the prompt is live before Execute starts any animation. With gotLeaguePoint at 0, the very first tap runs the completion, possibly before the player has seen the result at all. If a tap before the prompt is going to mean "show me the result", this branch has to follow the same rule. I register the prompt as an ordinary step there, so it follows the gained-point motion.

I see two ways to skip. One is to run the remaining steps at high speed, but that would still fire every sound and motion callback in a burst, and motions have no speed control in this code. The other is to stop the chain where it stands and write the final state once. I take the second, because the final state depends only on the two users and the points gained, all of which the view already holds in fields.

Stopping the chain needs no new demands on the manager. Every step before the prompt takes a callback, and the chain moves on only when that callback is invoked. If the end-of-motion and end-of-tween handlers stay silent after a skip, the sequence stays on its current step for good. So I route those five handlers through one small check on a flag. The manager probably starts the next step straight from the callback; that is worth confirming, since a step deferred by a frame could otherwise begin just after a skip.

The skip becomes available at the end of ShowUI, not at the start of Initialize. Before that point the gauges and labels are still hidden, and a tap carried over from the previous screen would throw away the reveal. Arming it there also means the icon motion exists and ShowUI never has to run a second time. The cost is that the opening part of the background motion cannot be skipped, which I accept.

The gained-point motion needs extra care. Its callbacks drive the label through stages, setting the colour and the scale of gotPointLabelBase as it goes. If the player taps while that motion is playing, the motion carries on, and a late callback would pull the finished label back to a lighter colour or a larger scale. I wrap each callback so that it does nothing after a skip, and I move the last look, the dark blue at normal scale, into a method that both the motion and the skip use.

The label text moves out for the same reason. A tap can arrive after the UI appears but before the gained-point step has run, when neither the text nor the suffix has been activated. Building "+0", "+300" or "-120" in one place guarantees that the skipped result reads the same as the played one.

A rank change has its own final wording. In the relegation step, gotPointLabel is overwritten with the distance below the new maximum, maxPointLabel takes the new league's maximum and the icon motion is resumed; the promotion step does the latter two. I gather these into one method called by both steps and by the skip. Only the writes to pointLabel stay behind in the steps, because each starts its gauge run from a different number.

The icon motion is the subtle part. ShowUI binds a "pause" callback that freezes it, and a rank change resumes it later. A tap can come before the motion has reached that point. Resuming it then achieves nothing, and the pause that follows would leave the old league's icon frozen on screen. So the callback ignores the pause when a skip has happened and the ranks differ. When the rank is unchanged it still pauses, exactly as in a played-out result.

For the gauges I reuse PlayGaugeAnimation with the same start and end point instead of writing slider values separately. It sets the slider to its start value first, and equal values give a zero duration, so the gauge lands at once with the same rounding a normal run uses. This relies on a new tween replacing one already running on the same slider. Uween probably behaves that way, but it should be checked on a device with a tap in the middle of a gauge run.

Take an unchanged rank with 800 points, a gain of 300 and a maximum of 1000. Today a tap during the first gauge movement does nothing and the player waits for the prompt. With the new lines the sum of 1100 is clamped to 1000, the point label reads 1000, the gained label reads "+300", both gauges sit at full and the prompt is up. For a relegation into a league with a maximum of 1000 and 700 points, a skip gives "-300" in the gained label and 700 in the point label, which matches where the played sequence ends.

The looping gauge sound must not outlive the skip, so StopSE is called first. A league motion may also be in progress on the front layer, covering the result, so the skip closes that layer and clears the reference. Clearing it keeps a later close from closing the layer again. The other two layers stay open, because the background and the icon belong to the final picture.

Nothing changes for the caller's code: DrefesLeagueBattleExecuteController still passes the same arguments and an Action to Initialize. That action still runs only from a tap on the live prompt, never from the tap that skips. What it may notice is timing: it can now be reached sooner after a skip, and later when no points change. The touch listener also has to be active in the prefab before the prompt sprite is shown, which is probably so but needs checking.

A test should cover a gain, a loss, no change, a promotion and a relegation, with a tap during the point motion, a gauge run and a league motion. In each case the texts and gauge values should equal those of an untouched run, the completion should not have run after the first tap, and it should run once after the second. A tap before the icon's pause point deserves its own case for both a changed and an unchanged rank, since that is where the two must differ.

@@ -5,7 +5,9 @@
  * ActionChainManager up front and then starts it. Each step that takes a callback invokes it when
  * its SpriteStudio motion or slider tween ends. Three extra SsMotionView layers are added around
  * this view's depth and released in close(). The completion passed to Initialize runs at most
- * once, on the first tap after the tap prompt is enabled.
+ * once, on the first tap after the tap prompt is enabled. A tap between ShowUI and the tap prompt
+ * skips instead: the current step never invokes its callback, so the chain stops there, the front
+ * layer is released early, the final result is shown at once and the tap prompt is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,15 @@
     Action completion;                                                      //アニメーション後の処理
     /// <summary>
     /// Stays null until ShowUI runs. ShowUI's "pause" callback freezes this motion, and only
-    /// PlayIconEffectAnimation resumes it, which happens only in the rank-change branches. When the
+    /// PlayIconEffectAnimation resumes it, which happens only when the league rank changes. When the
     /// rank stays the same, the icon motion remains paused.
     /// </summary>
     GameObject iconAnimationObject;                                         //リーグマークのアニメーション(再生終了を遅らせるために保持)
+    /// <summary>
+    /// Set by SkipAnimation and never cleared. From then on the steps no longer continue the chain
+    /// and late motion callbacks no longer touch the finished display.
+    /// </summary>
+    bool isSkipped;                                                         //アニメーションがスキップされたか
     /// <summary>
     /// Created in Initialize. Every Play method takes its root prefab from it, so none of them can
     /// run before Initialize.
@@ -199,10 +206,9 @@
             }
             else
             {
-                // With no point change, no gauge step is queued. ShowTouchScreen is called
-                // directly while the chain is being built, so the tap prompt is live before
-                // Execute starts any animation.
-                ShowTouchScreen();
+                // With no point change, no gauge step is queued. The tap prompt follows the
+                // gained-point motion directly.
+                manager.Add(ShowTouchScreen);                                   //画面タッチを促す表示
             }
         }
         else if (oldDrefesLeagueUser.LeagueRank < newDrefesLeagueUser.LeagueRank)
@@ -221,11 +227,10 @@
                 CommonAudioPlayer.StopSE();
             });
             manager.Add(_completion => {                                        //最大ポイントラベルの変更処理
-                UIUtil.TrySetText(maxPointLabel, newDrefesLeagueUser.MaxPoint.ToString() + AppLocalization.Dictionary.DrefesLeaguePointSuffix);
+                // Also resumes the icon motion that ShowUI paused, so the icon change plays
+                // alongside the gauge reset.
+                SwitchToNewLeague();
                 UIUtil.TrySetText(pointLabel, "0");
-                // Resumes the icon motion that ShowUI paused, so the icon change plays alongside
-                // the gauge reset.
-                PlayIconEffectAnimation();                                      //リーグゲージの変更処理
                 // Both gauges restart from empty (0.001 outer, 0 inner) and fill against the new
                 // league's MaxPoint. For example, a new rank with 200 of 1500 points fills to
                 // 0.133.
@@ -268,12 +273,8 @@
                 CommonAudioPlayer.StopSE();
             });
             manager.Add(_completion => {                                        //最大ポイントラベルの変更処理
-                // The label now shows how far below full the user sits in the new league. With a
-                // new MaxPoint of 1000 and Point of 700, it shows "-300".
-                UIUtil.TrySetText(gotPointLabel, "-" + (newDrefesLeagueUser.MaxPoint - newDrefesLeagueUser.Point).ToString());
-                UIUtil.TrySetText(maxPointLabel, newDrefesLeagueUser.MaxPoint.ToString() + AppLocalization.Dictionary.DrefesLeaguePointSuffix);
+                SwitchToNewLeague();
                 UIUtil.TrySetText(pointLabel, newDrefesLeagueUser.MaxPoint.ToString());
-                PlayIconEffectAnimation();                                      //リーグゲージの変更処理
                 // Both gauges start full in the lower league (1 outer, 0.99 inner) and drain from
                 // MaxPoint down to the new Point. The point label counts down from the MaxPoint
                 // just written to it.
@@ -354,6 +355,12 @@
         var callbackMap = new Dictionary<string, Action>();
         callbackMap.Add(CallbackKey.Pause, () =>
         {
+            // A skip may come before the motion gets here. With a rank change it must then play
+            // through to the new icon, because nothing would resume it any more.
+            if (isSkipped && oldDrefesLeagueUser.LeagueRank != newDrefesLeagueUser.LeagueRank)
+            {
+                return;
+            }
             iconAnimationObject.GetComponentInChildren<Script_SpriteStudio_Root>().AnimationPause(true);
         });
         SsMotionUtil.SetCallBack(iconAnimationObject, callbackMap);
@@ -367,26 +374,15 @@
         Texture2D texture2 = newDrefesLeagueUser.LoadLeagueRankIconTexture();
         SsMotionUtil.SetMaterialTexture(root, toBeIcon, texture2);
 
+        // Everything the skip has to finish exists from here on.
+        EnableSkip();
+
     }
 
     //獲得ポイント表示アニメーション
     void PlayGotPointAnimation(Action compeltion)
     {
-        // Zero gives "+0". A negative value is negated so that -120 becomes "-120", with a single
-        // minus sign.
-        string gotPointString = "+0";
-        if(gotLeaguePoint >= 0)
-        {
-            gotPointString = "+" + gotLeaguePoint.ToString();
-        }
-        else
-        {
-            gotPointString = "-" + (-1 * gotLeaguePoint).ToString();
-        }
-
-        UIUtil.TrySetText(gotPointLabel, gotPointString);
-        UIUtil.TrySetActive(gotPointLabel, true);
-        UIUtil.TrySetActive(gotPointSuffixLabel, true);
+        ShowGotPointLabel();
 
         // The labels start invisible and white. The motion callbacks then raise alpha to 0.6 and
         // then 1 (with a 1.2 scale pop), and finally step the color darker while easing the scale
@@ -400,7 +396,7 @@
         // The label's world position is expressed in this view's local space so the motion plays
         // over the label. The chain continues when the motion ends.
         var motionObject = uiMotionView.PlayOnce(rootPrefab, transform.InverseTransformPoint(gotPointLabel.transform.position), true, _go => {
-            compeltion();
+            RunUnlessSkipped(compeltion);
         });
 
         var callbackMap = new Dictionary<string, Action>();
@@ -422,15 +418,17 @@
             gotPointSuffixLabel.color = color;
             gotPointLabelBase.transform.localScale = new Vector3(1.06f, 1.06f, 1);
         });
-        callbackMap.Add(CallbackKey.ChangeColor4, () =>
-        {
-            var color = new Color(22f / 255f, 69f / 255f, 117f / 255f);
-            gotPointLabel.color = color;
-            gotPointSuffixLabel.color = color;
-            gotPointLabelBase.transform.localScale = Vector3.one;
-        });
-
-        SsMotionUtil.SetCallBack(motionObject, callbackMap);
+        callbackMap.Add(CallbackKey.ChangeColor4, FinishGotPointLabel);
+
+        // This motion keeps playing after a skip, so its remaining callbacks must leave the
+        // finished label alone.
+        var skippableCallbackMap = new Dictionary<string, Action>();
+        foreach (var pair in callbackMap)
+        {
+            var callback = pair.Value;
+            skippableCallbackMap.Add(pair.Key, () => RunUnlessSkipped(callback));
+        }
+        SsMotionUtil.SetCallBack(motionObject, skippableCallbackMap);
 
         // A gain and a loss each play their own sound, and zero plays none.
         if (gotLeaguePoint > 0)
@@ -450,7 +448,7 @@
         // The chain continues only when this motion ends, while the UI appears earlier through the
         // "show_ui" callback.
         var motionObject = backMotionView.PlayOnce(rootPrefab, Vector3.zero, false, _go => {
-            completion();
+            RunUnlessSkipped(completion);
         });
 
         var callbackMap = new Dictionary<string, Action>();
@@ -503,7 +501,7 @@
         targetGauge.value = from;
         // The chain's callback runs when the fill tween ends. Equal start and end values give a
         // zero duration.
-        GameKit.TweenFillSlider.Add(targetGauge.gameObject, diffGaugeDuration, to).Then(() => completion());
+        GameKit.TweenFillSlider.Add(targetGauge.gameObject, diffGaugeDuration, to).Then(() => RunUnlessSkipped(completion));
     }
     
     //リーグアップアニメーションを再生する
@@ -513,7 +511,7 @@
         // callbacks play two sound effects and the leader's win voice.
         var rootPrefab = drefesLeagueAnimationAsset.GetRootPrefab (AnimationName.LeagueUp);
         var motionObject = frontMotionView.PlayOnce(rootPrefab, Vector3.zero, true, _go => {
-            completion();
+            RunUnlessSkipped(completion);
         });
 
         var callbackMap = new Dictionary<string, Action>();
@@ -557,7 +555,7 @@
         // rank goes into "down_icon" and the old, higher rank into "up_icon".
         var rootPrefab = drefesLeagueAnimationAsset.GetRootPrefab (AnimationName.LeagueDown);
         var motionObject = frontMotionView.PlayOnce(rootPrefab, Vector3.zero, true, _go => {
-            completion();
+            RunUnlessSkipped(completion);
         });
 
         var callbackMap = new Dictionary<string, Action>();
@@ -613,6 +611,106 @@
         };
     }
 
+    //獲得ポイントラベルの文字を設定して表示
+    void ShowGotPointLabel()
+    {
+        // Zero gives "+0". A negative value is negated so that -120 becomes "-120", with a single
+        // minus sign.
+        string gotPointString;
+        if(gotLeaguePoint >= 0)
+        {
+            gotPointString = "+" + gotLeaguePoint.ToString();
+        }
+        else
+        {
+            gotPointString = "-" + (-1 * gotLeaguePoint).ToString();
+        }
+
+        UIUtil.TrySetText(gotPointLabel, gotPointString);
+        UIUtil.TrySetActive(gotPointLabel, true);
+        UIUtil.TrySetActive(gotPointSuffixLabel, true);
+    }
+
+    //獲得ポイントラベルを最終的な見た目にする
+    void FinishGotPointLabel()
+    {
+        // The new color is opaque, so this also ends any fade-in.
+        var color = new Color(22f / 255f, 69f / 255f, 117f / 255f);
+        gotPointLabel.color = color;
+        gotPointSuffixLabel.color = color;
+        gotPointLabelBase.transform.localScale = Vector3.one;
+    }
+
+    //新しいリーグの表示に切り替える
+    void SwitchToNewLeague()
+    {
+        if (oldDrefesLeagueUser.LeagueRank > newDrefesLeagueUser.LeagueRank)
+        {
+            // After a fall the label shows how far below full the user sits in the new league.
+            // With a new MaxPoint of 1000 and Point of 700, it shows "-300".
+            UIUtil.TrySetText(gotPointLabel, "-" + (newDrefesLeagueUser.MaxPoint - newDrefesLeagueUser.Point).ToString());
+        }
+        UIUtil.TrySetText(maxPointLabel, newDrefesLeagueUser.MaxPoint.ToString() + AppLocalization.Dictionary.DrefesLeaguePointSuffix);
+        PlayIconEffectAnimation();                                      //リーグゲージの変更処理
+    }
+
+    //スキップされていなければ処理を実行
+    void RunUnlessSkipped(Action action)
+    {
+        if (!isSkipped)
+        {
+            action();
+        }
+    }
+
+    //画面タッチによるスキップを受け付ける
+    void EnableSkip()
+    {
+        // ShowTouchScreen replaces this handler, so nothing can be skipped once the prompt is up.
+        touchEventListener.onClick = (_go, _position) => {
+            touchEventListener.onClick = null;
+            SkipAnimation();
+        };
+    }
+
+    //残りのアニメーションを飛ばして最終結果を表示
+    void SkipAnimation()
+    {
+        isSkipped = true;
+        CommonAudioPlayer.StopSE();
+
+        // A league up/down motion may be covering the result.
+        if (frontMotionView != null)
+        {
+            frontMotionView.Close();
+            frontMotionView = null;
+        }
+
+        ShowGotPointLabel();
+        FinishGotPointLabel();
+
+        // With the same rank the gauges end at the old points plus the change, otherwise at the
+        // points in the new league.
+        int finalPoint = oldDrefesLeagueUser.Point + gotLeaguePoint;
+        int finalMaxPoint = oldDrefesLeagueUser.MaxPoint;
+        if (oldDrefesLeagueUser.LeagueRank != newDrefesLeagueUser.LeagueRank)
+        {
+            SwitchToNewLeague();
+            finalPoint = newDrefesLeagueUser.Point;
+            finalMaxPoint = newDrefesLeagueUser.MaxPoint;
+        }
+        finalPoint = Math.Min(Math.Max(finalPoint, 0), finalMaxPoint);
+        UIUtil.TrySetText(pointLabel, finalPoint.ToString());
+
+        // Equal start and end points place each gauge at once and take over from a running tween.
+        // Only one inner gauge is visible, so setting both is harmless.
+        PlayGaugeAnimation(baseGauge, finalPoint, finalPoint, finalMaxPoint, () => { });
+        PlayGaugeAnimation(increaseGauge, finalPoint, finalPoint, finalMaxPoint, () => { });
+        PlayGaugeAnimation(decreaseGauge, finalPoint, finalPoint, finalMaxPoint, () => { });
+
+        ShowTouchScreen();
+    }
+
     //画面タッチ時の処理
     public void OnTouchScreen()
     {
